The ParameterType accessor of the opcode sequence entity is fragile with the type names stored on parameter children. If a parameter has no type name, reading the list probably fails with an exception from Type.GetType instead of returning anything. Names written as C# keywords, such as int or string, come back as null. So do names of types that live in a loaded assembly other than the calling one and that carry no assembly qualification. Reading ParameterType should never throw because of one bad entry. Each entry should resolve wherever the type can reasonably be found, and the list should still have one entry per parameter.

The ParameterType data accessor builds a fresh list on every read. It walks the children of iRelParameter and, for each child, passes the stored type string straight to Type.GetType. The comment above that call already admits that unresolved names become null entries. That is the intended shape: the list keeps one entry per parameter child, in step with the Parameter accessor, which walks the same relation. The weak spot is everything in front of the null.

Type.GetType(string) is strict about its input. A null argument throws ArgumentNullException. A parameter child that never had its Type value set will probably hand null to it, and then the whole getter throws. One bad child stops the caller from seeing the types of all the other parameters. A malformed name, such as a broken generic argument list, can also throw an ArgumentException even when errors are not requested. An assembly-qualified name that points at an assembly which exists but cannot be loaded can surface a load or image-format exception. None of this is what the accessor's comment promises.

The second problem is resolution. Type.GetType with a bare namespace-qualified name only looks in the calling assembly and the core library. A parameter typed as a class from some other loaded assembly, written without its assembly name, therefore comes back as null, even though the type is in memory. C# keyword spellings have the same result. Someone filling the data by hand writes "int" or "string", and Type.GetType("int") finds nothing, because there is no type called int without a namespace.

What I want is a single resolver for one stored type name, used by the ParameterType getter. It should never throw and should return null only when the name is missing, blank or really names nothing it can find. The getter keeps its loop and its one-entry-per-child rule. Only the per-child call changes, so the list length and order stay exactly as today, and callers that pair Parameter[i] with ParameterType[i] keep working.

The resolver works in this order. A null or whitespace-only name returns null at once. Otherwise the name is trimmed, so stray spaces around a name in the data do not affect the lookup. The trimmed name is then checked against a fixed table of C# keyword aliases that map to their framework types. Next comes Type.GetType(name, false), which covers assembly-qualified names and types in the core library or the calling assembly. Last, every assembly in AppDomain.CurrentDomain.GetAssemblies() is asked for the name. If several loaded assemblies define the same full name, the first in the order the domain reports them wins. I note that in a comment, because it is a real, if unlikely, ambiguity.

I check the alias table before Type.GetType so that "int" never goes through the slower path. No namespaced type can collide with a bare keyword, so putting the table first cannot shadow anything that resolves today. The table is a static readonly dictionary with ordinal comparison. Keywords are case-sensitive in C#, so "Int" should not silently become System.Int32. It covers bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. That is the usual keyword set. I leave out nullable shorthand such as "int?", because it is not a plain keyword and Type.GetType has its own spelling for nullables that still works.

The exception handling sits in one small helper. It takes an optional Assembly: with null it calls Type.GetType(name, false), otherwise assembly.GetType(name, false). It catches ArgumentException, System.IO.IOException and BadImageFormatException and returns null for them. IOException covers both FileLoadException and FileNotFoundException, which assembly lookups can raise when a name drags in a dependency that is missing. I deliberately do not catch Exception wholesale. Something unexpected should still surface rather than turn into a quiet null. Assembly needs System.Reflection, so that import comes along.

I considered a cache keyed by type name, since the getter runs on every read and the assembly scan is not free. I am leaving that out. The names of keyword aliases and of types that Type.GetType already resolves end early in the first two steps. Only names that are already broken or unusual reach the scan, and a cache brings its own staleness questions when assemblies load later.

I also looked at whether Parameter, the name accessor, needs the same treatment. It only adds iDatName.GetValue(Child) to a list, and a null name there is simply a null entry with no exception, so it can stay as it is. IsDeleted and its SetIsDeleted cascade have nothing to do with type names and stay untouched.

Two examples show the difference. Take a sequence with three parameter children whose stored types are "System.Int32", "int" and no value at all. Today the first child gives typeof(int). The second gives null. The third probably passes null to Type.GetType, which throws ArgumentNullException, so the caller gets no list. With the new resolver the same sequence yields a list of three entries: typeof(int), typeof(int) and null. In the second example a child stores " System.String " with surrounding spaces, and a sibling stores the bare full name of a class from another loaded assembly. The resolver returns typeof(string) for the first, because the name is trimmed. For the second it returns that class, found in the assembly scan, where today the bare name most likely gives null.

The comment in the ParameterType getter needs rewording, because it currently blames Type.GetType for the nulls. It should say that a missing, blank or unresolvable name gives a null entry rather than an exception, and that the list still has one entry per parameter child from the same relation as Parameter. I also add doc comments on the resolver and the alias table, so the lookup order is written down where it is implemented.

A test should pin down several cases. A child without a type value gives a null entry, and the list length equals the child count. "int", "string" and "bool" map to their framework types, while "Int" stays null. A padded name resolves the same as the trimmed one. A name of a type from a non-calling loaded assembly resolves without assembly qualification. A malformed generic name such as "System.Collections.Generic.List`1[" gives null instead of throwing. Well-formed assembly-qualified names must keep resolving to the same types as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TorneTec.Hbc.Data.Management;
 using TorneTec.Hbc.Data.Helpers.Function;
 using TorneTec.Hbc.Data;
@@ -39,6 +40,29 @@
         private IRelationAccessor iRelParameter;
         private IRelationAccessor iRelOpcodeSubSeqInfo;
 
+        /// <summary>
+        /// C# keyword aliases that may be stored as a parameter type instead of the framework
+        /// type name. Type.GetType does not understand them. Keywords are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypeAliases = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "object", typeof(object) },
+            { "string", typeof(string) }
+        };
+
         #endregion Variables
         #region Methods
 
@@ -67,6 +91,68 @@
             iRelParameter = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Parameter");
             iRelOpcodeSubSeqInfo = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_SubSequence_Info", Handle);
         }
+
+        /// <summary>
+        /// Resolves a stored parameter type name. Returns null when the name is missing, blank or
+        /// names no type that can be found; never throws for a bad name.
+        /// </summary>
+        private static Type ResolveParameterType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+            string name = typeName.Trim();
+
+            Type aliased;
+            if (TypeAliases.TryGetValue(name, out aliased))
+            {
+                return aliased;
+            }
+
+            Type resolved = TryGetType(null, name);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // Type.GetType only looks in the calling assembly and the core library for a name
+            // without assembly qualification, so the loaded assemblies are searched as well. The
+            // first assembly in the order the domain reports them wins.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                resolved = TryGetType(assembly, name);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a type by name, in the given assembly or, when assembly is null, through
+        /// Type.GetType. A malformed name or an assembly that cannot be loaded gives null.
+        /// </summary>
+        private static Type TryGetType(Assembly assembly, string name)
+        {
+            try
+            {
+                return assembly == null ? Type.GetType(name, false) : assembly.GetType(name, false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
         #endregion Methods
 
         #region Constructors
@@ -109,10 +195,10 @@
                 List<Type> ParameterType = new List<Type>();
                 foreach (var Child in iRelParameter.Children(obj))
                 {
-                    // Type.GetType yields null when a name cannot be resolved, so the list can
-                    // hold null entries. It has one entry per parameter child, built from the same
-                    // relation as Parameter.
-                    ParameterType.Add(Type.GetType(iDatType.GetValue(Child)));
+                    // A missing, blank or unresolvable type name gives a null entry rather than an
+                    // exception, so the list can hold null entries. It has one entry per parameter
+                    // child, built from the same relation as Parameter.
+                    ParameterType.Add(ResolveParameterType(iDatType.GetValue(Child)));
                 }
                 return ParameterType;
             });
